The server-to-database import tests stop the job the moment the expected row appears. They never show what a later pass does once nothing new is offered: storing an import twice, or picking up one from before the start date, would go unnoticed. The tests should cover both.

Every ServerToDbJob test drives the job through RunUntilRows, which stops as soon as the condition over the OneCImport rows holds. ServerToDbStoresOneImportAPassInOrder stops once a second row exists and checks that the rows are First then Second. ServerToDbStartsFromTheServersInitialImport stops once any row exists and checks that it is Second. Neither test lets the job run on after reaching that state. If the job stored an already stored import again, or later fetched the import created before InitialLoadDate, both tests would still pass.

The file already has a way to run a job for a fixed time. The DbToOneC test calls TestFolder.RunUntil with a condition that never holds and seconds: 1.5. I want a small helper next to RunUntilRows that does the same for ServerToDbJob, built through the existing ServerToDb factory so the settings manager is wired the same way. I prefer this to giving RunUntilRows a seconds parameter, because I would have to restate RunUntil's default for every existing caller. A separate helper leaves those calls exactly as they are.

With the helper, each of the two tests gets one more pass after its current checks, followed by the same assertion again. In the ordering test, a fresh IntegrationSettings pass over a database that already holds First and Second should still leave exactly { First, Second } in Id order. Today nothing runs after that point. With the new pass, a duplicate row would make the sequence { First, Second, Second } and fail. In the start-date test, the settings still carry InitialLoadDate of 2026-12-01 UTC, and First is created on 2026-11-01. A pass with nothing newer to offer should leave Second as the single row, so a stray First would break Single().

The extra pass in the start-date test reuses the settings object that test already builds, and no existing check is loosened. Each added pass costs about 1.5 seconds. That is the same budget the DbToOneC test already accepts, and it is long enough for the job to poll the local server more than once.

@@ -133,6 +133,13 @@
         private static Task RunUntilRows(TestFolder folder, IntegrationSettings settings, Func<OneCImport[], bool> condition) =>
             TestFolder.RunUntil(ServerToDb(folder, settings), _ => condition(folder.Storage.Db.Table<OneCImport>().OrderBy(x => x.Id).ToArray()));
 
+        /// <summary>
+        /// Runs ServerToDbJob for the full 1.5 seconds, so a test can check that passes with
+        /// nothing new to fetch leave the stored rows as they are.
+        /// </summary>
+        private static Task RunFullPass(TestFolder folder, IntegrationSettings settings) =>
+            TestFolder.RunUntil(ServerToDb(folder, settings), _ => false, seconds: 1.5);
+
         [Fact]
         public async Task ServerToDbStoresOneImportAPassInOrder()
         {
@@ -156,6 +163,10 @@
             // A further run adds Second after First, keeping the creation order.
             await RunUntilRows(folder, new IntegrationSettings(), rows => rows.Length > 1);
             Assert.Equal(new[] { First, Second }, folder.Storage.Db.Table<OneCImport>().OrderBy(x => x.Id).Select(x => x.Guid));
+
+            // Once both are stored, further passes find nothing new and store neither again.
+            await RunFullPass(folder, new IntegrationSettings());
+            Assert.Equal(new[] { First, Second }, folder.Storage.Db.Table<OneCImport>().OrderBy(x => x.Id).Select(x => x.Guid));
         }
 
         [Fact]
@@ -189,6 +200,10 @@
 
             await RunUntilRows(folder, settings, rows => rows.Length > 0);
 
+            Assert.Equal(Second, folder.Storage.Db.Table<OneCImport>().Single().Guid);
+
+            // Later passes do not go back for First, created before the start date.
+            await RunFullPass(folder, settings);
             Assert.Equal(Second, folder.Storage.Db.Table<OneCImport>().Single().Guid);
         }
 
